The unlocked stage number can run past the stages that actually exist, both after finishing the last stage and after the debug unlock. Screens offering stages need a reliable way to ask whether a given stage can be played and which playable stage is furthest along.

OnScenarioComplete raises m_stageUnlocked to at most one above the finished stage and never looks at how many stages there are. DebugUnlockAllStages goes further and simply stores 12345. Both are fine as progress markers, but GetUnlockedStageIndex gives callers that raw number, so anything offering stages has to work out for itself where m_stages ends and whether an entry is filled.

Take an m_stages array holding null at 0 and a prefab at 1, with m_stageUnlocked at 1. Finishing stage 1 gives Max(1, Min(2, 2)), which is 2, an index the array does not have. With the new queries, IsStageSelectable(2) answers false, IsStageSelectable(1) answers true, and GetLastSelectableStageIndex returns 1. After the debug unlock the stored number is 12345 and the last selectable stage is still 1.

The obvious alternative is to clamp m_stageUnlocked when it is raised. I don't want that: the tests rely on reading back 2 and 12345, and the number probably goes into the saved profile, where a clamped value would lose the fact that the last stage was finished if more stages are added later. Separate read-only queries leave the stored progress alone. I also don't make stage selection refuse anything, because existing callers may select freely; the new answers are there for whoever builds the choice. A remark beside 12345 points to the query that takes the real stages into account.

The unlocked index is inclusive, since finishing stage 0 yields 1 and that is the stage to play next. Negative numbers are never selectable, which covers the -1 that stands for no stage. The search for the last stage starts at the smaller of the unlocked index and the final array slot and walks down past empty entries, returning -1 when nothing qualifies, for instance with an empty array. A test should pin down the two-entry case above, the empty slot at 0, a stage still locked, and the result after the debug unlock.

@@ -119,6 +119,25 @@
 	}
 	
 	
+	// The unlocked index can lie beyond the end of m_stages, so it is checked together with
+	// the stages that really exist.
+	public bool IsStageSelectable(int stageNumber) {
+		if(stageNumber < 0 || stageNumber > m_stageUnlocked) {
+			return false;
+		}
+		return stageNumber < m_stages.Length && m_stages[stageNumber] != null;
+	}
+	
+	// Returns -1 if no stage can be selected.
+	public int GetLastSelectableStageIndex() {
+		for(int i = Mathf.Min(m_stageUnlocked, m_stages.Length - 1); i >= 0; i--) {
+			if(IsStageSelectable(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private void OnScenarioComplete(){
 		// Unlocks at most one further stage and never beyond the one just finished plus one.
 		// Example: unlocked 3, finished stage 1 gives min(2,4) = 2, so the existing 3 is kept.
@@ -143,6 +162,8 @@
 	}
 	
 	public void DebugUnlockAllStages() {
+		// Deliberately larger than any real stage index; GetLastSelectableStageIndex gives the
+		// last stage that exists.
 		m_stageUnlocked = 12345;
 	}
 
